A signature's InputEvent attribute can tie it to one event only; a value like "OnClick, OnDblClick" becomes a single event with that odd name. Let a comma-separated value register each named event for the same method, replacing the combined name. Values without a comma must behave as now.

Today the value in stEvent goes into _htEventMethods as one key, whatever it contains, with SiName as the method. A method that should answer two events therefore has no way to say so: the attribute text is taken whole. With "OnClick, OnDblClick" on a signature named HandleClick, the table gets the single key "OnClick, OnDblClick", and MethodFromEvent("OnClick") returns null unless another signature supplies that event.

I want the splitting to happen while the table is filled, not during lookup. MethodFromEvent can then stay a plain table read, and every event in the list is an ordinary key of its own. Teaching the lookup to search inside combined keys would leave the combined text in the table as if it were an event name. A comma is a safe separator because an event name is probably an identifier and so would not contain one; whether any existing library already uses a comma in this attribute still has to be checked, since the combined key disappears.

With the example above, the new lines store "OnClick" and "OnDblClick", both pointing to HandleClick, so either lookup returns HandleClick. A value without a comma, such as "OnClick", is passed through untouched, not even trimmed, so its key is exactly what it is now. The fallback to the signature name runs before the split, so an empty attribute still registers SiName. Blank parts are dropped: "OnClick,," gives only "OnClick", and a value of just "," registers nothing, where today it produces a key named ",".

The rule that a later signature wins for the same event now applies to each name separately, so a later signature can take over one event of a list and leave the others alone. A test should pin down the two-event case, the single value with its spacing kept, the empty attribute, stray commas, and an overlap between a list and a later single event.

@@ -58,6 +58,24 @@
 		}
 
 		/// <summary>
+		/// Splits the value of the attribute "InputEvent" into the single event names.
+		/// A value without a comma is returned unchanged, empty parts of a list are skipped.
+		/// </summary>
+		private static IEnumerable<string> SplitEventNames(string stEvents)
+		{
+			if(stEvents.IndexOf(',') < 0)
+				return new string[] { stEvents };
+
+			List<string> l = new List<string>();
+			foreach(string stPart in stEvents.Split(','))
+			{
+				if(stPart.Trim().Length > 0)
+					l.Add(stPart.Trim());
+			}
+			return l;
+		}
+
+		/// <summary>
 		/// Fill hashtable with events and methods: Keys==Events, Values==Methoden
 		/// </summary>
 		private void FillEventList()
@@ -82,9 +100,11 @@
 							if(string.IsNullOrEmpty(stEvent))
 								stEvent = SiName;
 
+							// The attribute may list several events, separated by commas.
 							// Indexer assignment, so when two signatures give the same event, the
 							// later one wins without throwing.
-							_htEventMethods[stEvent] = SiName;
+							foreach(string stName in SplitEventNames(stEvent))
+								_htEventMethods[stName] = SiName;
 						}
 					}
 				}
